Client code can only call the admin security service synchronously. Every operation, from listing users to deleting roles, holds the calling thread until the HTTP response arrives, which wastes threads in an admin site that makes several of these calls per page.

Callers should be able to await every user, group and role operation through a typed contract, sending the same HTTP requests and getting the same response types as today. This is for clients only: the existing service contract, its implementation and its current callers must keep compiling and behaving exactly as they do now.

The contract is an ordinary synchronous WCF interface. `ConfigureRole` shows the pattern: it is a GET on `/role/configure/`, it is marked with `DORDALIXOperation(UseAdminCookieSession = true)`, and it returns an `AdminRoleInfoResponse` directly. A client that opens a channel on `IAdminSecurityService` therefore has no way to start that request and release its thread. The thread waits for the whole round trip.

The cause is the shape of the signatures, not anything in the transport. WCF can issue the request asynchronously, but the proxy only offers what the contract type declares. Wrapping a synchronous call in `Task.Run` would free the original thread and block a pool thread instead, so in a web application nothing is gained. The contract itself has to return tasks.

The obvious place for such methods is `IAdminSecurityService` itself, and I rule that out. `AdminSecurityService` implements this interface with synchronous public methods such as `GetUsers` and `ConfigureRole`. Any member I add to the interface becomes a member that class has to implement, and it would stop compiling. Changing the existing return types to tasks breaks the class in the same way, and its callers too.

There is also a WCF reason to keep them apart. A service contract that holds both `GetUsers` and `GetUsersAsync` describes one logical operation twice, and on the service side only one of the two is ever dispatched. Asynchrony here is a concern of the caller, and the caller is free to use a different CLR interface as long as the messages match.

So I put a second interface, `IAdminSecurityServiceAsync`, beside the first one. It carries all fourteen operations, grouped under the same User, Groups and Roles regions, and each of them returns a `Task` of the response type. The existing interface gains no member and loses none, so the implementing class needs no change, and code that calls through `IAdminSecurityService` compiles as before.

The contract name needs care. By default WCF takes it from the interface name, so the new type would be called `IAdminSecurityServiceAsync`, and the default message actions would differ from those of the service. I set `Name = "IAdminSecurityService"` on the attribute to keep the logical contract the same. For task-returning methods, WCF also drops the `Async` suffix when it derives the operation name, so `GetUsersAsync` is still the operation `GetUsers` and I do not need to set a name on each operation.

The HTTP side comes from `WebInvoke`, and here WCF helps with nothing: method and URI template must be written again on each task-based operation. I take each pair from its synchronous counterpart, including the choices that look unusual, such as PUT for listing users and POST for reading a single user. They are the protocol, and a client contract has no business tidying them. The trailing slashes on the role templates stay for the same reason.

`DeleteRolesAsync` is the one operation with explicit formats. It declares JSON for both request and response, so its body is a JSON array of ids. The other operations name no format and leave that to the endpoint behaviour. I do not spell out a format on them, because that could make the task-based contract disagree with the way an endpoint is configured.

Parameter names matter on the two operations with a variable in the template. WCF binds `{roleid}` and `{id}` by name, so `GetRoleAsync` takes `roleid` and `DeleteRoleAsync` takes `id`. With any other name, the contract would fail when the channel factory is opened, not when the code is compiled.

Two examples make the effect concrete. Today a caller that wants the role configuration runs `ConfigureRole()`, which sends a GET to `/role/configure/` and blocks until it can return the `AdminRoleInfoResponse`. With the new contract, `await ConfigureRoleAsync()` sends the same GET to the same path and yields the same type, but the thread is free in the meantime. Similarly, `GetRoleAsync("42")` issues a GET on `/role/42`, and `DeleteRolesAsync` with the ids "3" and "7" issues a DELETE on `/role/deleteroles/` with the body `["3","7"]`.

I keep `DORDALIXOperation(UseAdminCookieSession = true)` on every task-based operation. The attribute is defined elsewhere, and it probably takes part in how the admin cookie session is attached or checked, so leaving it off could make the two contracts behave differently. One point still has to be checked: if it acts as an operation behaviour and reads the synchronous method from the operation description, it will find null for a task-based operation and must look at the task method instead.

There are two practical conditions for users of the new contract. Task-based WCF operations need .NET Framework 4.5 or later at run time, which the client projects probably target already, but that should be confirmed. Also, the default configuration name follows the CLR type, so a client that reads its endpoint from configuration needs an entry for `IAdminSecurityServiceAsync`. I leave that default alone, because it lets a site configure the two kinds of channel separately, for example with different timeouts.

The cost of this design is duplication: a route changed in one interface and forgotten in the other only shows up as a failed request. I considered moving the templates into shared constants, but that would touch every existing operation and hide the route from whoever reads the contract. Instead, the comments on both interfaces say that the two must be changed together, and the comment on the new one states that services implement only `IAdminSecurityService`. The only other supporting change is the `System.Threading.Tasks` import.

A test can pin down the part that comments cannot enforce. It should load both types with `ContractDescription.GetContract` and compare them: same contract name, same set of operation names, and for each operation the same `WebInvoke` method, URI template, formats and parameter names. The result type inside each `Task` should equal the synchronous return type. One more test should open a channel factory for the new contract with the web HTTP behaviour, since that is where a mismatch between a template variable and a parameter name surfaces.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Galtarix.DORDALIX.DataModel.WCF.Administrative;
 using Galtarix.DORDALIX.DataModel.WCF.Administrative.Security;
 using Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.Request;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Represents a WCF Security service for Admin sites.
+    /// Clients that must not block a thread while they wait use <see cref="IAdminSecurityServiceAsync"/>,
+    /// which repeats the HTTP methods, URI templates and message types declared here. Change both together.
     /// </summary>
     [ServiceContract]
     public interface IAdminSecurityService
@@ -136,4 +139,91 @@
         AdminRoleInfoResponse ConfigureRole();
         #endregion
     }
+
+    /// <summary>
+    /// Represents the client side of <see cref="IAdminSecurityService"/> with task-based operations.
+    /// </summary>
+    /// <remarks>
+    /// Services implement <see cref="IAdminSecurityService"/> only. Each operation here sends the same request
+    /// as the operation of the same name without the Async suffix there, so both must be changed together.
+    /// </remarks>
+    [ServiceContract(Name = "IAdminSecurityService")]
+    public interface IAdminSecurityServiceAsync
+    {
+        #region User
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "/security/users")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminObjectListResponse<AdminUser>> GetUsersAsync(AdminObjectListRequest<AdminUser> request);
+
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "/security/searchuser")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminSearchUserResponse> SearchUserAsync(AdminSearchUserRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/security/user")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminUserResponse> GetUserAsync(AdminUserRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/security/saveuser")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminObjectUpdateResponse<AdminUser>> UpdateUserAsync(AdminUserUpdateRequest request);
+        #endregion
+
+        #region Groups
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "/security/groups")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminObjectListResponse<AdminGroup>> GetGroupsAsync(AdminObjectListRequest<AdminGroup> request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/security/group")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminGroupResponse> GetGroupAsync(AdminGroupRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/security/savegroup")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminObjectUpdateResponse<AdminGroup>> UpdateGroupAsync(AdminGroupUpdateRequest request);
+        #endregion
+
+        #region Roles
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "/roles/")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminObjectListResponse<AdminRole>> GetRolesAsync();
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/role/")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminObjectCreateResponse<AdminRole>> CreateRoleAsync(AdminRoleUpdateRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "/role/")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminObjectUpdateResponse<AdminRole>> UpdateRoleAsync(AdminRoleUpdateRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "/role/{roleid}")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminRoleInfoResponse> GetRoleAsync(string roleid);
+
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/role/{id}")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminObjectDeleteResponse<AdminRole>> DeleteRoleAsync(string id);
+
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/role/deleteroles/", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminObjectDeleteResponse<AdminRole>> DeleteRolesAsync(List<string> ids);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "/role/configure/")]
+        [DORDALIXOperation(UseAdminCookieSession = true)]
+        Task<AdminRoleInfoResponse> ConfigureRoleAsync();
+        #endregion
+    }
 }
